A patient chart's insurance entries carry a request and a visit id next to the insurance id, so the same coverage can appear once per visit. Callers who want to show a patient's coverages once have to work out for themselves which entries repeat, and must know that an all-zero visit id means no visit. We want the insurance entry to tell whether it belongs to a visit, whether another entry describes the same coverage, and to reduce a set of entries to one per coverage. The serialized form and the columns must stay as they are.

The contract describes one insurance entry on a patient chart, keyed by request, person, practice, visit and insurance ids. Two of those ids, the request and the visit, say where the entry turned up and not what the coverage is. Nothing in the key prevents one insurance id from appearing under several visits, so an array of these entries can hold the same coverage more than once. The class leaves it to each caller to notice that.

Callers do receive arrays. The chart data has an `Insurance` member of type `PhrInsurance[]`, and the proxy's `GetInsurances` call returns the same array type for a person and a practice. Whoever renders either of them as a list of coverages probably has to write the comparison by hand, and two screens that write it differently will show different lists for the same patient. I want that rule to live once, beside the fields it reads.

There is a smaller trap in the visit id. The comment on the fields already explains that an unset Guid shows as `Guid.Empty` and not as null, so a caller testing for a visit has to know that convention. `VisitRefId` has a plain getter and setter, and changing it to a nullable Guid would break code that assigns it to a `Guid` and would alter what goes over the wire. A read-only `HasVisitRef` beside it gives the answer without touching the stored property.

The main decision is what counts as the same coverage. Comparing only `InsuranceId` is tempting, but I cannot tell from the contract whether that id identifies a policy or merely a plan or payer. If it is the latter, a patient with two policies under one plan would lose one of them from the list. I therefore require the person, practice and insurance id to match and also the plan name, insurance type, covered party and policy group. The cost of being too strict is a repeated row; the cost of being too loose is a hidden coverage, which is worse on a chart.

The texts need some tolerance, because a name may be typed with a different case or a trailing blank at another visit. I compare them trimmed and with `OrdinalIgnoreCase`, and I treat null like an empty text, since a missing column value and an empty one tell the reader the same thing. I go no further than that: blanks inside a name, abbreviations and punctuation still count as differences. Guessing at those would bring back the risk of hiding something.

I also considered a softer rule in which an entry without an insurance id matches any entry whose texts agree. That rule is not transitive: an entry without an id could match two entries whose ids differ from each other, and the collapsed result would then depend on the order of the input. Plain equality on the id avoids this. Two entries that both lack the id still compare as equal on it, because `Guid.Empty` equals `Guid.Empty`, and then the four texts decide.

For the collapsed list, `CollapseByCoverage` keeps coverages in the order in which they first appear, so a list that arrives sorted by the service does not jump around. Within one coverage the first entry wins, with one exception: if the kept entry has no visit reference and a later one has, the later one takes over its position. That way a caller who links a row to its visit gets a usable id whenever any entry of that coverage offers one.

Take two entries with the same person, practice and insurance id, the same type, covered party and policy group, where the first has the name "Gold Plan" and an empty visit id, and the second has "GOLD PLAN " with a real visit id. Today a caller holds two elements, and a direct string comparison of the names says they differ. With the new members, `IsSameCoverage` returns true in both directions, and collapsing gives an array of one element, the second entry, for which `HasVisitRef` is true. Its name stays "GOLD PLAN " with the trailing blank, since comparing does not rewrite anything.

Now change only the policy group, so that one entry says "100" and the other "200". The ids and the other texts still agree, yet `IsSameCoverage` returns false and both entries survive in their original order. This is the case that an id-only comparison would get wrong, so it deserves a test of its own.

Some edges follow from the same rules. Two real visits for one coverage leave the first in the result, and the second visit id is then found only in the input, which is left intact because the method builds a new array and modifies no entry. A null collection gives an empty array, since an array member of a chart may well be unset, and null elements are skipped. Entries for the same person and practice that lack both an insurance id and all texts collapse into one, which seems right, as nothing distinguishes them for a reader.

Compatibility rests on the contract being opt-in. The class is marked `DataContract`, so a public property without `DataMember` is not serialized, and `HasVisitRef` has neither that attribute nor a `Column`. The existing attributes and column names keep their values. What still has to be checked is the mapper that reads `Column`: it probably passes over properties without the attribute, but if it insists on a column for every public property, the read-only one would need attention there.

The opening comment says that each property is a `DataMember` paired with a column name, which stops being true once a derived property exists, so it has to speak of stored properties instead. I also want the property comments to say which ids and texts take part in the comparison, because somebody who later adds a column must decide whether it belongs to the coverage. The search through the kept list is linear for each entry, which is fine for the handful of insurances a patient has and does not justify a separate comparer with its own hash rules.

Tests should pin the two examples above, the replacement of an entry without a visit by a later one with a visit, and the reverse order, where the first entry stays. They should also cover null against empty text, differing insurance ids with identical texts, a null collection, and null elements. One more is worthwhile for the wire: serialize an entry with a visit id and confirm that no element for `HasVisitRef` appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Data contract for one insurance entry on a patient chart. It is keyed by request, person,
  * practice, visit and insurance ids, and it describes the plan name, insurance type, covered party
- * and policy group. Each property is a DataMember paired with a column name, and ExtensionData
- * keeps unknown elements on a round trip.
+ * and policy group. Each stored property is a DataMember paired with a column name, and
+ * ExtensionData keeps unknown elements on a round trip. Entries that describe the same coverage
+ * can be recognised and collapsed across requests and visits; the members that do so are derived
+ * and are neither serialized nor mapped to a column.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.iFX.Data.Entity;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Generator;
@@ -18,7 +21,7 @@
 
 		/// <summary>
 		/// The Guid ids default to Guid.Empty when unset, so an entry with no visit reference shows
-		/// Guid.Empty rather than null.
+		/// Guid.Empty rather than null. HasVisitRef tells the two cases apart.
 		/// </summary>
 		private Guid _RequestId;
 
@@ -40,6 +43,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// RequestId and VisitRefId say where the entry appears, not what it covers, so they take
+		/// no part in IsSameCoverage.
+		/// </summary>
 		[DataMember()]
 		[Column("request_id")]
 		public Guid RequestId
@@ -72,6 +79,19 @@
 			set{_VisitRefId = value;}
 		}
 
+		/// <summary>
+		/// True when the entry refers to a visit. It is derived from VisitRefId, so it is neither a
+		/// DataMember nor a column.
+		/// </summary>
+		public bool HasVisitRef
+		{
+			get{return _VisitRefId != Guid.Empty;}
+		}
+
+		/// <summary>
+		/// Part of the coverage comparison. Two entries that both lack the id are told apart by
+		/// their texts alone.
+		/// </summary>
 		[DataMember()]
 		[Column("insurance_id")]
 		public Guid InsuranceId
@@ -90,7 +110,8 @@
 
 		/// <summary>
 		/// The column names for InsuranceType, CoveredParty and PolicyGroup have no underscores,
-		/// unlike the id columns, while their wire names stay the property names.
+		/// unlike the id columns, while their wire names stay the property names. IsSameCoverage
+		/// compares these three and Name without regard to case or surrounding blanks.
 		/// </summary>
 		[DataMember()]
 		[Column("insurancetype")]
@@ -116,6 +137,67 @@
 			set{_PolicyGroup = value;}
 		}
 
+		#endregion
+
+		#region Coverage
+		/// <summary>
+		/// True when the other entry describes the same coverage: the same person, practice and
+		/// insurance id, and the same name, insurance type, covered party and policy group. The
+		/// request and the visit may differ.
+		/// </summary>
+		public bool IsSameCoverage(PhrInsurance other)
+		{
+			return other != null
+				&& _PersonId == other._PersonId
+				&& _PracticeId == other._PracticeId
+				&& _InsuranceId == other._InsuranceId
+				&& SameText(_Name, other._Name)
+				&& SameText(_InsuranceType, other._InsuranceType)
+				&& SameText(_CoveredParty, other._CoveredParty)
+				&& SameText(_PolicyGroup, other._PolicyGroup);
+		}
+
+		/// <summary>
+		/// Returns one entry per coverage, in the order in which the coverages first appear. The
+		/// first entry of a coverage is kept, unless it has no visit reference and a later one has.
+		/// The given entries are not changed.
+		/// </summary>
+		public static PhrInsurance[] CollapseByCoverage(IEnumerable<PhrInsurance> entries)
+		{
+			List<PhrInsurance> kept = new List<PhrInsurance>();
+			if (entries == null)
+			{
+				return kept.ToArray();
+			}
+
+			foreach (PhrInsurance entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				int index = kept.FindIndex(entry.IsSameCoverage);
+				if (index < 0)
+				{
+					kept.Add(entry);
+				}
+				else if (!kept[index].HasVisitRef && entry.HasVisitRef)
+				{
+					kept[index] = entry;
+				}
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to case or surrounding blanks; null counts as empty.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 		#region Implementation of IExtensibleDataObject
